JSON export always writes indented text. For a large form document that only another program will read, the line breaks and leading spaces are wasted bytes, and the host cannot avoid them. Let the host choose single-line JSON without optional whitespace when it sets up the JSON exporter. Exporters created the way they are today must keep producing the same indented files, and the exported data must be identical in both layouts.

WriteAsync serializes whatever document it receives with Formatting.Indented written straight into the call, so the layout is fixed for every host and every document. Indentation helps a person who opens the file or compares two of them, but it costs a line break and leading spaces for every property and array element. OCR documents probably carry many small nested values such as bounding boxes, which is where that overhead adds up.

The layout is a decision about where the files go, not about one particular document, so I want it fixed when the exporter is constructed. An extra argument on the export methods would have to pass through IOcrExporter and everything that calls it, for something a host decides once. A separate OcrFormat value would be worse: the content is still JSON, and the import side would then need to answer to a second format for the same data. A bool on a second constructor is enough, and it keeps the Newtonsoft Formatting type out of the public signature. WriteAsync then has to stop being static so that it can read the chosen setting.

Existing hosts create the exporter with no arguments, inside an array handed to OcrExportFactory. I keep an explicit parameterless constructor that selects indentation, instead of one constructor with a default value. That call then compiles and behaves as before, and a container that builds the exporter by reflection still finds a constructor it can satisfy. One trap remains. The factory picks by Format and only reaches the first exporter reporting a given value, so registering an indented and a compact exporter side by side would silently leave the second unused. Both are OcrFormat.Json, and the constructor comment should say that a host picks one.

As an illustration, take an object with a single property X holding 1. Today it becomes an opening brace, a line with two spaces and "X": 1, and a closing brace, which is twelve characters with single-character line breaks. With indented set to true, or with no argument, the text is exactly the same. With false it becomes {"X":1}, seven characters on one line. Line breaks inside string values are escaped in JSON under either setting, so recognised text containing several lines keeps its content and the file still has only one line.

The null check, the absolute path and the UTF-8 encoding without a BOM do not depend on the layout and stay as they are. The comment on WriteAsync promises indented formatting, so it has to change too. A test should pin down that the default exporter still writes several lines, that the compact one writes no line break at all, and that both files import to equal documents. That last case also checks the custom converters, which I expect to be indifferent to whitespace, though this still has to be confirmed.

@@ -23,6 +23,26 @@
     /// </summary>
     public class JsonOcrExporter : IOcrExporter
     {
+        private readonly Formatting _formatting;
+
+        /// <summary>
+        /// Writes indented JSON, the layout for files that people open and compare.
+        /// </summary>
+        public JsonOcrExporter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="indented"/> false the JSON goes onto a single line without optional
+        /// whitespace, for files that only programs read; the data is the same either way. Both
+        /// layouts report OcrFormat.Json, so a host registers one of them, not both.
+        /// </summary>
+        public JsonOcrExporter(bool indented)
+        {
+            _formatting = indented ? Formatting.Indented : Formatting.None;
+        }
+
         /// <summary>
         /// OcrExportFactory picks exporters by this value; if two exporters reported the same
         /// format, only the first in its list could be reached.
@@ -36,17 +56,17 @@
             => WriteAsync(document, outputPath, cancellationToken);
 
         /// <summary>
-        /// Both DTO types share one path: the document is serialized with Newtonsoft indented
-        /// formatting, then written as UTF-8 without a BOM over any existing file, and the absolute
-        /// path is returned.
+        /// Both DTO types share one path: the document is serialized with Newtonsoft in the layout
+        /// chosen at construction, then written as UTF-8 without a BOM over any existing file, and
+        /// the absolute path is returned.
         /// </summary>
-        private static async Task<string> WriteAsync(object document, string outputPath, CancellationToken ct)
+        private async Task<string> WriteAsync(object document, string outputPath, CancellationToken ct)
         {
             if (document == null) throw new ArgumentNullException(nameof(document));
             // A relative outputPath is resolved against the current directory, so the caller
             // always gets an absolute path back.
             var fullPath = Path.GetFullPath(outputPath);
-            var json = JsonConvert.SerializeObject(document, Formatting.Indented);
+            var json = JsonConvert.SerializeObject(document, _formatting);
             using (var writer = new StreamWriter(fullPath, false, new UTF8Encoding(false)))
             {
                 // Cancellation is checked once, after the file has already been created or emptied
